AI cars honk the same way however long they have been stuck. A driver blocked for half a minute gives one honk and then a random gap of 0.5 to 5 seconds, just like one who stopped a moment ago, so long jams sound flat. Cars should grow more impatient the longer they wait, honking several times in a row and leaving shorter gaps, with some cars losing patience sooner than others. A brief move forward in a jam should ease the mood, not wipe it out. Short waits should sound as they do now, and the quiet period after a start should leave everyone calm.

The horn behaviour lives in the Honk coroutine. It sets running, sleeps for a random 0.5 to 1.5 seconds, checks master.waiting, plays the horn clip once at the car's own hornPitch, and sleeps for another random 0.5 to 5 seconds before it clears running. Update starts it again when the car is waiting and running is false. Nothing in that cycle knows how many times it has already gone round, so the tenth honk of a wait is drawn from the same ranges as the first.

What is missing is a memory of the wait, and it cannot live inside Honk, because each run of the coroutine covers only one honk and its gap. A local variable there would start from scratch every time. The memory has to be a field on the component, advanced by Update, which already polls the car every frame. I call it frustration and measure it in seconds of waiting, which keeps the tuning numbers easy to read.

The simplest version would be a timestamp taken when waiting begins, with the elapsed time read from it. I decide against that because it can only reset. In a jam a car probably creeps forward for a moment and stops again, and with a timestamp that creep would turn a furious driver calm at once. A value that climbs by one per second while waiting, and drains at calmDownRate, four per second, while not, handles stop-and-go traffic properly and still lets a car that really gets away forget about it in a few seconds.

To turn frustration into behaviour I map it to a number from 0 to 1 with Mathf.InverseLerp between calmWait, 5 seconds, and a per-car patience. Below 5 seconds the result is exactly 0, which keeps short waits as they are: one honk, then a gap drawn from 0.5 to 5. Patience is drawn in Start from 12 to 25 seconds, beside the horn pitch, so that a queue of cars does not turn impatient in the same instant. The lower end of that range stays well above calmWait, so the interpolation always has a real span to work with.

Two things follow from the impatience value. The number of honks in a burst is one plus the floor of impatience times two, so it is two from the halfway point and three only when frustration has reached patience. The upper end of the gap after a burst slides from 5 seconds down to 1.5, while the lower end stays at 0.5. I leave the first random pause alone, since it models the driver's reaction and also keeps neighbouring cars out of step.

Take a car whose patience comes out as 20. After 2 seconds of waiting, impatience is 0, and both the present and the new behaviour give one honk and a gap of at most 5 seconds. At 12.5 seconds the present code still gives exactly that, while the new code has impatience 0.5, two honks and a gap of at most 3.25 seconds. From 20 seconds on it is three honks and at most 1.5 seconds. If that car then moves for one second, frustration falls to 16, impatience is about 0.73, and the next burst has two honks; five seconds without waiting bring it back to zero.

Honks within a burst must not pile on top of each other. The pause between them therefore has to cover the clip as it is actually heard, which is horn.length divided by hornPitch, plus a tenth of a second of silence. The pitch is never below 0.7, so the division is safe. The pause sits between honks and not after the last one, because a trailing pause would lengthen the cycle for calm cars too, and those should keep their present rhythm.

A burst spans several frames, so the world can change in the middle of it. The car may get going during a pause, so master.waiting has to be checked again before every further honk, even though Update probably cancels the coroutine in that case as well. The burst size is also read again after each pause, which matters for the quiet period.

Update keeps the horn branch closed until more than 3 seconds after PickupBase.mostRecentStartTime. I want frustration set to zero for the whole of that time, otherwise a car that sat in a queue throughout would open with a triple honk the moment the period ends. Zeroing it also makes the repeated burst check come out at one, so a burst caught by a new start ends before its next honk. Even if a long clip makes the pause outlast the period, frustration starts over from zero and the burst still ends. A first honk that is already pending when the period begins can still sound, as it can today; I leave that alone.

The condition for the quiet period is now needed twice, once for the frustration and once for the horn branch, so I give it a name in Update and do not repeat the comparison. The traffic level attaches this component through a generic Add call with a setup callback, so I keep every public field as it is and make the tuning values constants, which leaves that setup with nothing new to assign.

A test should fix patience at a known value, hold waiting true, and check one honk per cycle below 5 seconds, two from the midpoint and three at the limit. It should also check that a short release lowers the burst size without dropping it straight to one, that a new start during a burst stops the remaining honks, and that gaps never exceed 1.5 seconds at full impatience.

@@ -4,6 +4,8 @@
  * the sounds. The running and runningBrake flags, and the AudioSource references that stay set
  * while a clip plays, stop a sound from being started again while it is pending or playing.
  * Honking stays off for 3 seconds after PickupBase.mostRecentStartTime.
+ * A car that is kept waiting grows impatient: it honks in bursts and leaves shorter gaps between
+ * them. The mood fades while the car is not waiting and is cleared while honking is off.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,11 +17,23 @@
     /// </summary>
     const float brakeDecelleration = 100;
     const float endBrakeSpeed = 20;
+    // Frustration, in seconds of waiting, up to which a car still honks calmly.
+    const float calmWait = 5f;
+    // Frustration lost per second while the car is not waiting.
+    const float calmDownRate = 4f;
+    const int maxHonksInBurst = 3;
+    const float burstPause = 0.1f;
+    const float longestCalmGap = 5f;
+    const float longestImpatientGap = 1.5f;
     public bool debug;
     public AudioClip horn;
     public AudioClip fastBrake;
     public AudioClip endBrake;
     float hornPitch;
+    // The frustration at which this car is as impatient as it gets.
+    float patience;
+    // Seconds of waiting built up so far, never more than patience.
+    float frustration;
     AIControl master;
     bool running;
     AudioSource brakeEffect;
@@ -29,21 +43,64 @@
     void Start() {
         // Each car gets its own horn pitch.
         hornPitch = Random.Range(0.7f, 1.3f);
+        // Patience differs too, so that a queue does not turn impatient all at once.
+        patience = Random.Range(12f, 25f);
         master = GetComponent<AIControl>();
     }
 
     /// <summary>
-    /// Waits 0.5–1.5 s and honks only if the car is still waiting. It then keeps running true for
-    /// another 0.5–5 s, which spaces out repeated honks.
+    /// Waits 0.5–1.5 s and honks only if the car is still waiting: once when calm, up to
+    /// maxHonksInBurst times when impatient. It then keeps running true for another 0.5–5 s, or
+    /// 0.5–1.5 s at full impatience, which spaces out repeated honks.
     /// </summary>
     IEnumerator Honk() {
         running = true;
         yield return new WaitForSeconds(Random.Range(0.5f, 1.5f));
         if (master.waiting) {
             AudioManager.PlayClip(horn, 1f, hornPitch, transform);
-            yield return new WaitForSeconds(Random.Range(0.5f, 5f));
+            int honks = 1;
+            while (honks < HonksInBurst()) {
+                // The pitch changes how long the clip is heard.
+                yield return new WaitForSeconds(horn.length / hornPitch + burstPause);
+                // During the pause the car may have got going, or honking may have been turned off,
+                // which clears the frustration.
+                if (!master.waiting || honks >= HonksInBurst()) {
+                    break;
+                }
+                AudioManager.PlayClip(horn, 1f, hornPitch, transform);
+                honks++;
+            }
+            float longestGap = Mathf.Lerp(longestCalmGap, longestImpatientGap, Impatience());
+            yield return new WaitForSeconds(Random.Range(0.5f, longestGap));
         }
         running = false;
+    }
+
+    /// <summary>
+    /// 0 while the frustration is at most calmWait, rising evenly to 1 when it reaches patience.
+    /// </summary>
+    float Impatience() {
+        return Mathf.InverseLerp(calmWait, patience, frustration);
+    }
+
+    int HonksInBurst() {
+        return 1 + Mathf.FloorToInt(Impatience() * (maxHonksInBurst - 1));
+    }
+
+    /// <summary>
+    /// Called once per frame. The frustration fades instead of resetting when the car moves, so
+    /// creeping forward in a jam does not make the driver calm at once.
+    /// </summary>
+    void UpdateFrustration(bool mayHonk) {
+        if (!mayHonk) {
+            frustration = 0f;
+        }
+        else if (master.waiting) {
+            frustration = Mathf.MoveTowards(frustration, patience, Time.deltaTime);
+        }
+        else {
+            frustration = Mathf.MoveTowards(frustration, 0f, calmDownRate * Time.deltaTime);
+        }
     }
 
     IEnumerator PlayEndBrake() {
@@ -90,7 +147,9 @@
             StartCoroutine(PlayFastBrake());
         }
         // The whole horn branch waits until 3 s after the most recent start time.
-        if (horn != null && Time.time - PickupBase.mostRecentStartTime > 3f) {
+        bool mayHonk = horn != null && Time.time - PickupBase.mostRecentStartTime > 3f;
+        UpdateFrustration(mayHonk);
+        if (mayHonk) {
             if (master.waiting) {
                 if (!running) {
                     StartCoroutine("Honk");
